In DSSpeechMagic the input channel of a row is found by the user's name, ignoring case. When the server has two users whose names differ only in case, both get a row, but both rows lead to the second user, so the first can be imported with someone else's channel. The channel should always come from the very user the row was made from, whatever the name column says. Rows not made from a server user should simply have no channel, even if their name is empty or matches a known one. Users without a name must still be refused, and existing callers must keep working.

The data set holds each server user twice: once as a row for the dialog, and once as a UserInfo in the private dictionary _users. The only link between the two is the user name. AddUserToImportRow writes the UserInfo into the dictionary and then fills a row, and GetInputChannelForUserToImportRow goes back from row.UserName to the dictionary to find the user again. That works only as long as the name identifies one user, which nothing here guarantees.

The dictionary uses StringComparer.OrdinalIgnoreCase and is written by indexer, so a repeated name overwrites the earlier entry silently. The comment on the field says as much: the second user replaces the first there, while both keep a row. The table therefore shows two users and the dictionary knows one. The row of the first user is then a row with the wrong user behind it, and nothing in the dialog gives that away.

Take a user "user1" with the single context "A", followed by a user "USER1" with the single context "B". Today the first row has UserName "user1" and DefaultContext "A". Asking for its channel looks up "user1", finds the UserInfo of "USER1" and calls GetInputChannelsForContext("A") on it. The result is whatever the second user has for "A": possibly that user's channel, possibly null. With the UserInfo held by the row, the same call goes to the first user with "A", and the second row goes to the second user with "B".

The import view model takes the selected rows and asks the data set for the channel of a row, so a wrong answer here probably ends up in the settings of the created user. That makes it worse than a cosmetic mix-up, since both the row and the channel look plausible on their own.

The smallest remedy would be to make the dictionary case-sensitive. That separates "user1" from "USER1", but it keeps the name as the link: two entries with exactly the same name would still collapse, and a name changed in the row would still lose its user or land on another. Keying the dictionary by the row object would be correct, but then there is a second structure to keep in step with the table, and it would hold on to users whose rows are long gone.

A row is already an object of its own type, UserToImportRow, so it can simply carry the UserInfo it was made from. That removes the lookup altogether. The reference lives exactly as long as the row does, and there is no key that can clash. The dictionary and the import of System.Collections.Generic that serves it can both go.

I do not want the UserInfo to be a column. The form binds a grid to this table, and an extra column would risk turning up there or in anything that writes the table out. A plain property on the row class stays out of the table's schema, so the grid keeps seeing the same columns. The setter is internal, because only the code that builds the row has any business choosing its user.

Building the row belongs with the table, which today has no typed add method; the comment beside the Rows.Add call points that out. I put the filling there, so the user, the tick, the name and the contexts are set together in one place. AddUserToImportRow on the data set keeps its signature and return value and passes the call on, so the view model goes on using it as it does now. In the same spirit the row answers for its own channel, and GetInputChannelForUserToImportRow becomes a thin call to it.

What the row contains must not change. For a user with contexts "A" and "B", today's code gives ImportUser true, DefaultContext "A" and Contexts holding "A", a newline and "B". The moved code uses the same expressions and gives the same values. A user whose Contexts is null still gets an empty string in both columns, and FullName and Note are still left unset.

One side effect of the dictionary needs care. Writing to it with a null key throws ArgumentNullException, so a user without a name is refused today, if only by accident. Without the dictionary nothing would stop such a user, and a nameless row ticked for import would appear. I keep the refusal as an explicit check before any row is created, with the same exception type and a clearer text. A null user still fails on the first access to user.UserName, as it does now.

Rows with no user behind them are the other case to settle. A row created through NewUserToImportRow and added by hand has no UserInfo, and a copied or imported row should not have one either, because the framework builds a fresh row and transfers only column values. For these the channel is null. Today such a row with an unknown name also gives null, but one whose name happens to match a known user borrows that user's channel, and one with a null name makes TryGetValue throw. Null in all three cases is the plainer rule, and the task asks for it. The callers I know of use rows from AddUserToImportRow, so they should not notice.

The default context must still be read when the channel is asked for, not when the row is made. If the row for "A" and "B" has its DefaultContext changed to "B", the call has to ask the user for "B". Both the present code and the new code pass the current DefaultContext, and an absent channel list is still treated as empty so that the result is null. I state this on the property, since it is now the only column the channel depends on.

The name becomes a value to show and to import, with no part in finding the channel. If someone changes UserName on a row, the channel still comes from the user the row was made from; today the change would lead to null or to another user. Several comments describe the dictionary, the file header above all, and they have to be rewritten so that they do not explain a structure that is gone.

A test should add two users whose names differ only in case, with different channels, and check that each row yields its own channel whichever was added first. It should also change DefaultContext on a row and see the channel follow, change UserName and see it stay, and expect null for a hand-made row with a null name and for one that borrows a known name. Finally it should pin the refusal of a user without a name, including that the table is left without a new row.

@@ -1,14 +1,13 @@
 /*
- * Keeps the recognition server's users in a typed data set for an import dialog, plus a private
- * map from user name to UserInfo that fills as rows are added. AddUserToImportRow records the
- * UserInfo and adds a row ticked for import, with the context names listed one per line and the
- * first as default. GetSelectedUserRows later filters the rows. GetInputChannelForUserToImportRow
- * goes from a row through the map back to its UserInfo to find a channel for the row's current
- * default context. The map is only written by AddUserToImportRow, so rows added any other way find
- * no channel.
+ * Keeps the recognition server's users in a typed data set for an import dialog. A row made from a
+ * user holds on to that UserInfo itself, so users whose names differ only in case stay apart. The
+ * table's AddUserToImportRow makes such a row, ticked for import, with the context names listed one
+ * per line and the first as default; the data set's method of the same name passes on to it.
+ * GetSelectedUserRows later filters the rows. A row finds a channel for its current default context
+ * through its own UserInfo. Rows made any other way, copies included, have no UserInfo and find no
+ * channel.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SpeechExec.Recognition.Common.Data.SpeechMagic;
@@ -21,12 +20,6 @@
     /// </summary>
     public class DSSpeechMagic : DataSet
     {
-        /// <summary>
-        /// Keyed ignoring case, so a second user whose name differs only in case replaces the first
-        /// here, while both keep a row.
-        /// </summary>
-        private readonly Dictionary<string, UserInfo> _users = new Dictionary<string, UserInfo>(StringComparer.OrdinalIgnoreCase);
-
         public DSSpeechMagic()
         {
             this.DataSetName = "DSSpeechMagic";
@@ -47,21 +40,7 @@
         /// </summary>
         public UserToImportRow AddUserToImportRow(UserInfo user)
         {
-            // Assigned by indexer, not Add, so a repeated name overwrites the earlier UserInfo
-            // instead of throwing.
-            this._users[user.UserName] = user;
-            UserToImportRow row = this.UserToImport.NewUserToImportRow();
-            // Each new user starts ticked; FullName and Note stay DBNull.
-            row.ImportUser = true;
-            row.UserName = user.UserName;
-            // A null Contexts gives an empty array, so DefaultContext becomes "" and Contexts "";
-            // for contexts A and B the default is "A" and Contexts is "A", a newline, "B".
-            string[] contexts = (user.Contexts ?? new Context[0]).Select(x => x.Name).ToArray();
-            row.DefaultContext = contexts.FirstOrDefault() ?? string.Empty;
-            row.Contexts = string.Join(Environment.NewLine, contexts);
-            // Added straight to Rows, since this table has no typed Add method.
-            this.UserToImport.Rows.Add(row);
-            return row;
+            return this.UserToImport.AddUserToImportRow(user);
         }
 
         /// <summary>
@@ -76,16 +55,18 @@
         }
 
         /// <summary>
-        /// The first input channel of the user in the language of its default context; null when it has none.
+        /// The first input channel of the user in the language of its default context; null when it has none
+        /// or when the row was not made from a user of the server.
         /// </summary>
         public InputChannel GetInputChannelForUserToImportRow(UserToImportRow row)
         {
-            UserInfo user;
-            // An unknown user and a user without channels both give null; a null channel array is
-            // treated as empty, so FirstOrDefault yields null.
-            return this._users.TryGetValue(row.UserName, out user) ? (user.GetInputChannelsForContext(row.DefaultContext) ?? new InputChannel[0]).FirstOrDefault() : null;
+            return row.GetInputChannel();
         }
 
+        /// <summary>
+        /// The rows offered for import. The UserInfo behind a row is a property of the row and not a
+        /// column, so a grid bound to this table does not show it.
+        /// </summary>
         public class UserToImportDataTable : TypedTableBase<UserToImportRow>
         {
             public UserToImportDataTable()
@@ -111,7 +92,34 @@
 
             public DataColumn NoteColumn { get { return this.Columns["Note"]; } }
 
+            /// <summary>
+            /// An empty row, not yet in the table and with no user behind it.
+            /// </summary>
             public UserToImportRow NewUserToImportRow() { return (UserToImportRow)this.NewRow(); }
+
+            /// <summary>
+            /// Makes a row from a user of the server and adds it, ticked for import, with the user's
+            /// first context as the default.
+            /// </summary>
+            public UserToImportRow AddUserToImportRow(UserInfo user)
+            {
+                // Refused before any row is made, so the table stays as it was.
+                if (user.UserName == null)
+                    throw new ArgumentNullException("user", "The user has no name.");
+
+                UserToImportRow row = this.NewUserToImportRow();
+                row.User = user;
+                // Each new user starts ticked; FullName and Note stay DBNull.
+                row.ImportUser = true;
+                row.UserName = user.UserName;
+                // A null Contexts gives an empty array, so DefaultContext becomes "" and Contexts "";
+                // for contexts A and B the default is "A" and Contexts is "A", a newline, "B".
+                string[] contexts = (user.Contexts ?? new Context[0]).Select(x => x.Name).ToArray();
+                row.DefaultContext = contexts.FirstOrDefault() ?? string.Empty;
+                row.Contexts = string.Join(Environment.NewLine, contexts);
+                this.Rows.Add(row);
+                return row;
+            }
 
             protected override DataTable CreateInstance() { return new UserToImportDataTable(); }
 
@@ -125,17 +133,27 @@
             internal UserToImportRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
+            /// The user of the server this row was made from. Null for a row filled by hand and for a
+            /// copied row, since only column values are copied.
+            /// </summary>
+            public UserInfo User { get; internal set; }
+
+            /// <summary>
             /// A DBNull ImportUser reads as false, the same as unticked.
             /// </summary>
             public bool ImportUser { get { return !this.IsNull("ImportUser") && (bool)this["ImportUser"]; } set { this["ImportUser"] = value; } }
 
             /// <summary>
-            /// "as string" turns DBNull into null without a separate IsNull test.
+            /// "as string" turns DBNull into null without a separate IsNull test. The name plays no
+            /// part in finding the input channel; that goes by User.
             /// </summary>
             public string UserName { get { return this["UserName"] as string; } set { this["UserName"] = value; } }
 
             public string FullName { get { return this["FullName"] as string; } set { this["FullName"] = value; } }
 
+            /// <summary>
+            /// Read anew by each GetInputChannel call, so a changed default leads to its own channel.
+            /// </summary>
             public string DefaultContext { get { return this["DefaultContext"] as string; } set { this["DefaultContext"] = value; } }
 
             public string Contexts { get { return this["Contexts"] as string; } set { this["Contexts"] = value; } }
@@ -148,6 +166,18 @@
             /// GetSelectedUserRows uses this to exclude every row with any note.
             /// </summary>
             public bool IsNoteNull() { return this.IsNull("Note"); }
+
+            /// <summary>
+            /// The first input channel of User for the current default context; null when there is none.
+            /// </summary>
+            public InputChannel GetInputChannel()
+            {
+                if (this.User == null)
+                    return null;
+
+                // A null channel array is treated as empty, so FirstOrDefault yields null.
+                return (this.User.GetInputChannelsForContext(this.DefaultContext) ?? new InputChannel[0]).FirstOrDefault();
+            }
         }
     }
 }
